Build.Fill decides what to give each public field through a three-way chain, repeating the child-object creation in every branch. It reads each field's value before checking whether the field's type is one it could fill at all. The result is hard to follow and easy to break when a new kind is added. The rules should read plainly, with the same fields filled as today.

Today Fill walks the script's public instance fields and first reads each field's value as a UnityEngine.Object. It then skips the field if that value is set or if the field type is not a UnityEngine.Object. After that, a chain of type tests builds the child. GameObject gets Go(field.Name, script.transform). Transform gets the same call plus .transform. A non-abstract Component gets the same call plus AddComponent(type). Each branch makes the child object and calls SetValue itself. Any type that fits none of the branches, such as a ScriptableObject or an abstract widget base, falls through silently. You only learn that by noticing that the first check is broader than the chain. The question "can this field be filled?" is spread across two places, and the answer is in different words in each.

I want each question to live in one place. A small predicate answers whether a type can be made at all: a GameObject, or a Component that is not abstract. Transform is itself a non-abstract Component, so it is covered. A private overload Go(Type, string, Transform) makes the child and returns the object that stands for the type: the GameObject, its Transform, or a new component of the type. It sits next to Go<T>, because it is the runtime-typed twin of that method. Fill then becomes: skip types it cannot make, skip fields already set, assign the made object. I keep the overload private. It is a helper for Fill, not new surface. Its first parameter is a Type, so no existing call passing a string name can bind to it.

I also considered making Go<T> handle GameObject and Transform. But T is constrained to Component, and callers use Go<T> for real components. Widening it would change a public contract for nothing. Moving the type check ahead of the value read also avoids reading fields that could never be filled. It does not change which fields end up set. The null test still goes through UnityEngine.Object's own comparison, because the operand is cast to that type first. Destroyed objects therefore still count as unset, as before. I add parentheses around the cast so the precedence is not a puzzle.

Take two examples. An unset public UILabel m_Title fills the same way under both versions. The old version reads null and passes the assignability test. It misses the GameObject and Transform branches and adds a UILabel to a child named "m_Title". The new version passes the predicate, reads null, and the overload adds the same UILabel to the same child. A public int count is skipped both ways. The old version boxes it, finds it is not an Object, and moves on. The new version rejects it at the predicate without reading it.

A test should pin down the cases that matter. A script with one unset field of each kind, GameObject, Transform and a concrete widget, should get children named after those fields, holding the right kind of object. Fields already assigned, fields of an abstract component type, and non-Object fields must be left exactly as they were.

@@ -25,6 +25,26 @@
 	public static T Go<T>(string name, Transform parent = null, string tag = null) where T : Component
 	{
 		return Go(name, parent, tag).AddComponent<T>();
+	}
+
+	/// <summary>Whether Go(Type, ...) can make an object of the type: a GameObject, a Transform or a concrete component.</summary>
+	static bool CanGo(Type type)
+	{
+		return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+	}
+
+	/// <summary>
+	/// A new object under parent standing for the type: the object itself, its Transform,
+	/// or a new component of the type on it.
+	/// </summary>
+	static UnityEngine.Object Go(Type type, string name, Transform parent)
+	{
+		GameObject go = Go(name, parent);
+		if (type == typeof(GameObject))
+			return go;
+		if (type == typeof(Transform))
+			return go.transform;
+		return go.AddComponent(type);
 	}
 
 	/// <summary>Turns an object into a prefab: out of the scene, only instantiated copies live.</summary>
@@ -77,16 +97,11 @@
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			Type type = field.FieldType;
-			UnityEngine.Object value = field.GetValue(script) as UnityEngine.Object;
-			if (value != null || !typeof(UnityEngine.Object).IsAssignableFrom(type))
+			if (!CanGo(field.FieldType))
 				continue;
-			if (type == typeof(GameObject))
-				field.SetValue(script, Go(field.Name, script.transform));
-			else if (type == typeof(Transform))
-				field.SetValue(script, Go(field.Name, script.transform).transform);
-			else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-				field.SetValue(script, Go(field.Name, script.transform).AddComponent(type));
+			if ((field.GetValue(script) as UnityEngine.Object) != null)
+				continue;
+			field.SetValue(script, Go(field.FieldType, field.Name, script.transform));
 		}
 	}
 }
